The stuck-in-upgrade monitor's BOOTP path is covered by one case only: a request whose 64-byte server-name field is filled with no NUL. Nothing checks the ordinary request with a NUL-terminated name, other models and firmware types, a malformed packet, or that stopping a monitor frees port 67 for the next one. Only that one test can build such a packet, because the byte layout is written out inline there. Add these cases, with a shared way to build and broadcast requests, and keep the existing test's checks unchanged.

The monitor test builds a BOOTREQUEST by hand. It allocates 300 bytes and sets op, hardware type and hardware address length at offsets 0 to 2. It copies a six-byte MAC to offset 28, a server name padded with '-' to exactly 64 characters to offset 44, and the vendor text "F1V3.10ED204S" to offset 236. It then broadcasts the packet from 10.77.0.1 to 10.77.0.255 port 67 and expects "00:0A:4F:00:00:64 ED-204 S" from OnDeviceFound. That one case pins down a single awkward input: a server-name field with no terminator inside it.

The common case has no test at all. A device that names itself with fewer than 64 characters leaves zero bytes after the name, so the field ends in a NUL. If the monitor's parsing of that ordinary form went wrong, no test here would fail. The vendor parsing is also only exercised for ED-204 S. The other tests show the test LAN also holds ED-008T and ED-038T devices, so the mapping from the vendor text to a model and type is worth checking for those as well.

Two more gaps follow from the same area. First, nothing shows that a packet too short to hold a hardware address is left alone, or that the monitor keeps listening and reports the next good request after it. Second, the existing test stops its monitor in a finally block so the port is released, but nothing checks that a stopped monitor really lets go of port 67. A monitor that kept the socket bound would make every later Start fail. Because the tests in this collection run one after another and several start their own monitor, that is a real risk.

The packet layout is the reason these cases are missing: it is written out inline in one test. The first step is to move it into a private helper, BootRequest, which takes the last MAC byte, the server name and the vendor text. I keep the first five MAC bytes fixed as 00:0A:4F:00:00 as the existing test uses them, so each case only picks a distinct last byte. That byte keeps reports from different tests apart and makes the expected MAC easy to read. A second helper, SendBootRequest, does the broadcast with the same source address, EnableBroadcast and destination as today.

I considered turning the existing test into a Theory with the unterminated name as one row. I prefer to keep it as its own Fact. It documents a specific edge case with its own comment, and it keeps its own monitor, its found string and its finally block. Only its packet construction and its send move onto the helpers. Its assertions stay exactly as they are: Start must return true, a report must arrive within 5000 ms, and it must equal "00:0A:4F:00:00:64 ED-204 S".

For the new tests I want the start, subscribe, wait and stop sequence written once. WithMonitor creates a MonitorStuckInUpgrade, collects every OnDeviceFound report as "Mac Model Type" into a List<string>, asserts that Start succeeds, waits 500 ms as the existing test does so the monitor is listening, runs the test body and calls Stop in finally. The event probably fires on the monitor's own thread, so adding to the list and reading it both go through a lock. A small Snapshot helper returns a copy of the list under that lock. That needs System.Collections.Generic, so the imports change too.

Collecting every report, rather than keeping the last one as the existing test does, allows stronger checks. After the first report arrives, a new test can assert that the whole list is exactly one expected entry. That catches a duplicate report, or a garbage report from a bad packet sent earlier, and not just the right one arriving at some point.

The Theory covers the NUL-terminated name. It sends "boost.io_ed204", which is 14 characters, to offset 44. Bytes 58 to 107 of the field stay zero, so the name ends at offset 58. The Theory has three rows. Last byte 0x65 with "F1V3.10ED204S" should give "00:0A:4F:00:00:65 ED-204 S". Then 0x66 with "F1V2.5ED008T" should give "00:0A:4F:00:00:66 ED-008 T", and 0x67 with "F1V1.7ED038T" should give "00:0A:4F:00:00:67 ED-038 T". The model and type pairs match what the other tests assert for devices 2 and 4 on the LAN. The last byte is an int parameter cast to byte, so xUnit need not convert an inline int literal to a byte parameter.

For the malformed packet I take the first 20 bytes of a full request with Take(20).ToArray(). The cut comes before offset 28, so the packet holds no hardware address and there is no MAC the monitor could honestly report. The full request, with last byte 0x68, is sent right after it. The test then expects exactly "00:0A:4F:00:00:68 ED-204 S". If the short packet were reported, the list would start with a wrong entry. If it stopped the monitor's receive loop, nothing would arrive within 5000 ms.

The release test starts a first monitor, asserts that Start returned true and stops it. Inside WithMonitor a second monitor then asserts that its own Start succeeds on the same port. It also checks that this monitor actually hears a request, with last byte 0x69, so a Start that returns true without binding does not pass.

Two edge cases need care in the helpers. A server name longer than 64 characters would spill into the 128-byte file field at offset 108. The BOOTP layout caps the name at 64, so the helper's comment says so. The existing call passes exactly 64 characters, which is within that limit. Each new call passes 14. The vendor text is copied to offset 236, and at 13 characters for the longest vendor string it ends well inside 300 bytes.

The existing packet must come out byte for byte as before. With last byte 0x64, the padded name and "F1V3.10ED204S", the helper writes 1, 1, 6 at offsets 0 to 2, the bytes 00 0A 4F 00 00 64 at 28, the 64 padded characters at 44 and the vendor text at 236. Everything else stays zero, just as the inline code produced. The header comment at the top of the file gains a sentence saying that the monitor tests build BOOTP requests byte by byte and broadcast them on the test LAN. The comments that moved from the existing test into the helpers say the same things about the offsets as before.

Nothing changes for UpdateTests. Wizard, Upgrade and ListedDevice keep their names, signatures and internal access. The new helpers are private. The new tests use only the monitor's Start, Stop and OnDeviceFound, UI.WaitFor, and the same UdpClient calls the file already makes.

@@ -5,9 +5,11 @@
  * then drive the wizard through its private controls: fill in file and address, click Next, wait
  * for Cancel to read Close and read the first result row. Wizard, Upgrade and ListedDevice are
  * internal so that UpdateTests reuses them. Tests that change LAN devices or environment variables
- * put them back in finally blocks.
+ * put them back in finally blocks. The monitor tests build BOOTP requests byte by byte and broadcast
+ * them on the test LAN.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -109,6 +111,36 @@
             }
         }
 
+        /// <summary>A started monitor whose reports are collected as "MAC Model Type"; it is stopped after.</summary>
+        private static void WithMonitor(Action<List<string>> Test)
+        {
+            MonitorStuckInUpgrade monitor = new MonitorStuckInUpgrade();
+            List<string> reports = new List<string>();
+            // The event may come from the monitor's own thread, so the list is only used under a
+            // lock.
+            monitor.OnDeviceFound += (Mac, Model, Type) => { lock (reports) reports.Add(Mac + " " + Model + " " + Type); };
+            Assert.True(monitor.Start());
+            try
+            {
+                // Gives the monitor time to listen before the test sends anything.
+                UI.WaitFor(() => false, 500);
+                Test(reports);
+            }
+            finally
+            {
+                // Stopped in finally so the port is released even when an assertion fails.
+                monitor.Stop();
+            }
+        }
+
+        private static string[] Snapshot(List<string> Reports)
+        {
+            lock (Reports)
+            {
+                return Reports.ToArray();
+            }
+        }
+
         /// <summary>
         /// LAN device Device added to the list as Add Device Manually does, once its driver detection
         /// has ended: a detection that ends during an upgrade would let the upgrade flag it stuck.
@@ -133,6 +165,38 @@
             Assert.True(UI.WaitFor(() => (row = Lv.Items.Cast<ListViewItem>().FirstOrDefault(i =>
                 i.Group == Lv.Groups["StuckInUpgrade"] && ((EDDevice)i.Tag).MacAddress == Mac)) != null, 20000));
             return row;
+        }
+
+        /// <summary>
+        /// A BOOTREQUEST as a device in upgrade mode sends it, from MAC 00:0A:4F:00:00:Last. The
+        /// server name may hold at most 64 characters; a shorter one is followed by the packet's
+        /// zero bytes, so the field then ends in a NUL.
+        /// </summary>
+        private static byte[] BootRequest(byte Last, string ServerName, string Vendor)
+        {
+            byte[] packet = new byte[300];
+            // Standard BOOTP header bytes: op 1 (BOOTREQUEST), hardware type 1 (Ethernet) and
+            // hardware address length 6.
+            packet[0] = 1;
+            packet[1] = 1;
+            packet[2] = 6;
+            // Offset 28 is the client hardware address field.
+            new byte[] { 0x00, 0x0A, 0x4F, 0x00, 0x00, Last }.CopyTo(packet, 28);
+            // Offset 44 is the 64-byte server-name field.
+            Encoding.ASCII.GetBytes(ServerName).CopyTo(packet, 44);
+            // Offset 236 follows the 128-byte file field, where the vendor area starts.
+            Encoding.ASCII.GetBytes(Vendor).CopyTo(packet, 236);
+            return packet;
+        }
+
+        /// <summary>Broadcasts Packet to the BOOTP server port 67 on the test LAN, where the monitor listens.</summary>
+        private static void SendBootRequest(byte[] Packet)
+        {
+            using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse("10.77.0.1"), 0)))
+            {
+                device.EnableBroadcast = true;
+                device.Send(Packet, Packet.Length, new IPEndPoint(IPAddress.Parse("10.77.0.255"), 67));
+            }
         }
 
         [Fact]
@@ -303,29 +367,11 @@
             try
             {
                 // A BOOTREQUEST as a device in upgrade mode sends it, but with no NUL in its
-                // 64-byte server-name field.
-                byte[] packet = new byte[300];
-                // Standard BOOTP header bytes: op 1 (BOOTREQUEST), hardware type 1 (Ethernet) and
-                // hardware address length 6.
-                packet[0] = 1;
-                packet[1] = 1;
-                packet[2] = 6;
-                // Offset 28 is the client hardware address field; these bytes come back as the MAC
-                // 00:0A:4F:00:00:64.
-                new byte[] { 0x00, 0x0A, 0x4F, 0x00, 0x00, 0x64 }.CopyTo(packet, 28);
-                // Offset 44 is the 64-byte server-name field. Padding with '-' to exactly 64
-                // characters leaves no NUL terminator inside it.
-                Encoding.ASCII.GetBytes("boost.io_ed204".PadRight(64, '-')).CopyTo(packet, 44);
-                // Offset 236 follows the 128-byte file field, where the vendor area starts.
-                Encoding.ASCII.GetBytes("F1V3.10ED204S").CopyTo(packet, 236);
+                // 64-byte server-name field: padding with '-' to exactly 64 characters leaves no
+                // NUL terminator inside it. The MAC comes back as 00:0A:4F:00:00:64.
+                byte[] packet = BootRequest(0x64, "boost.io_ed204".PadRight(64, '-'), "F1V3.10ED204S");
                 UI.WaitFor(() => false, 500);
-                using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Parse("10.77.0.1"), 0)))
-                {
-                    device.EnableBroadcast = true;
-                    // Broadcast to the BOOTP server port 67 on the test LAN, where the monitor
-                    // listens.
-                    device.Send(packet, packet.Length, new IPEndPoint(IPAddress.Parse("10.77.0.255"), 67));
-                }
+                SendBootRequest(packet);
                 Assert.True(UI.WaitFor(() => found != null, 5000));
                 Assert.Equal("00:0A:4F:00:00:64 ED-204 S", found);
             }
@@ -335,5 +381,53 @@
                 monitor.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(0x65, "F1V3.10ED204S", "00:0A:4F:00:00:65 ED-204 S")]
+        [InlineData(0x66, "F1V2.5ED008T", "00:0A:4F:00:00:66 ED-008 T")]
+        [InlineData(0x67, "F1V1.7ED038T", "00:0A:4F:00:00:67 ED-038 T")]
+        public void StuckInUpgradeMonitorReportsABootpRequestWithANulTerminatedServerName(int Last, string Vendor, string Expected)
+        {
+            WithMonitor(reports =>
+            {
+                // The name is shorter than its 64-byte field, so a NUL follows it.
+                SendBootRequest(BootRequest((byte)Last, "boost.io_ed204", Vendor));
+                Assert.True(UI.WaitFor(() => Snapshot(reports).Length > 0, 5000));
+                Assert.Equal(new[] { Expected }, Snapshot(reports));
+            });
+        }
+
+        [Fact]
+        public void StuckInUpgradeMonitorIgnoresATruncatedRequestAndReportsTheNextOne()
+        {
+            WithMonitor(reports =>
+            {
+                byte[] full = BootRequest(0x68, "boost.io_ed204", "F1V3.10ED204S");
+                // Cut off before the hardware address field at offset 28, so it holds no MAC to
+                // report.
+                SendBootRequest(full.Take(20).ToArray());
+                // The whole request sent after it must still be reported, and it must be the only
+                // report.
+                SendBootRequest(full);
+                Assert.True(UI.WaitFor(() => Snapshot(reports).Length > 0, 5000));
+                Assert.Equal(new[] { "00:0A:4F:00:00:68 ED-204 S" }, Snapshot(reports));
+            });
+        }
+
+        [Fact]
+        public void StuckInUpgradeMonitorReleasesItsPortWhenStopped()
+        {
+            MonitorStuckInUpgrade first = new MonitorStuckInUpgrade();
+            Assert.True(first.Start());
+            first.Stop();
+            // A second monitor can listen on port 67 only once the first has let it go, and it
+            // must then hear requests.
+            WithMonitor(reports =>
+            {
+                SendBootRequest(BootRequest(0x69, "boost.io_ed204", "F1V3.10ED204S"));
+                Assert.True(UI.WaitFor(() => Snapshot(reports).Length > 0, 5000));
+                Assert.Equal("00:0A:4F:00:00:69 ED-204 S", Snapshot(reports)[0]);
+            });
+        }
     }
 }
